When a game runs in a language whose texts are incomplete, the language service gives the player an empty string for an unsupported language, the raw enum name for a missing tag, or null for a tag that was added but never filled in. None of these belong on screen. I want to be able to name one supported language, typically English, as a fallback whose text is shown in those cases. The fallback should be a runtime choice of the service, never written through the provider, so it also works with the read-only client provider. Services created as today must behave exactly as before.

Today GetTagText has three ways of failing, and the summary above it lists them. If the requested language is not in the list, it returns string.Empty. If the language is there but has no entry for the tag, it returns tagName.ToString(). If the entry exists but was created by AddNewTag and never set, it returns tagText.text, which is null. All three are reasonable answers to "what is stored here", but none is usable as text in a menu. A label bound to GetTagText therefore shows nothing, an identifier like Game_Settings_HelpLabel, or null. Which one depends on how far along a translation is.

The cause is structural. The service only ever looks inside the one SupportLanguages entry that matches the request. Nothing connects languages to each other, even though they all describe the same set of tags. AddNewTag even deliberately creates null entries in every language at once, so the null case is the normal state of a freshly added tag everywhere except the language someone filled in first. The usual fix in localisation is a fallback language, and this class has everything needed for it, because the whole list of languages is held in memory.

I keep the fallback as a runtime setting of the service. It lives in a new SystemLanguage? field and is never passed to lanDataProvider.SaveLangData. That matters for two reasons. The game client constructs the service with LangClientProvider, whose save throws NotSupportedException, so anything that had to be persisted would be useless exactly where the fallback is most wanted. And the stored list format stays untouched, so existing assets keep loading the same way.

The existing constructor keeps its signature and leaves the field null. A second constructor chains to it and then assigns the new FallbackLanguage property. The property is the public way to change or clear the fallback later. Assigning null turns the fallback off. Assigning a language that is not among the loaded languages throws ArgumentException. A fallback pointing at nothing would silently do nothing, and a misconfigured game should fail loudly at startup instead. The check uses languages.Any, which System.Linq already provides to this file.

I considered putting the fallback into the provider, or writing the fallback text into the null entries when a tag is added. The first would need changes to iLangProvider and its implementations outside this file. The second would bake one language's text into another's stored data, so a translator could no longer tell an untranslated tag from a translated one. It would also break the documented promise that a tag added by AddNewTag but never set reads back as null. Resolving at read time keeps the data honest.

GetTagText keeps all three of its branches. Each failure point now first asks a private helper, FallbackText, and only uses the old value when the helper returns null. The helper returns null when no fallback is set, when the request is already for the fallback language (so it never looks up a language in itself), when the fallback language is not found, or when the fallback has no entry or only a null text for the tag. Otherwise it returns the fallback's text. So the old outcome is the last resort of each branch: string.Empty for an unknown language, the enum name for a missing entry, null for an unset entry.

I treat only null as missing, not the empty string. SetTagText can store "" on purpose, for example to blank a label in one language, and overriding that with the fallback would take the choice away. Null is what AddNewTag produces and what nobody sets by intention.

RemoveSupportLanguage needs a matching change. If the fallback language is removed, the field would point at a language that no longer exists. So after the removal I check whether any entry for the fallback language is left, and clear the field if none is. I check what remains rather than comparing the removed language. AddSupportLanguage does not prevent duplicates, so removing one copy of a duplicated language can leave another copy in place, and the fallback should survive then. For an unsupported language the existing comment still holds: nothing is removed and the list is still saved. The fallback check then finds the fallback still present and changes nothing.

The lookup in FallbackText still guards against a missing fallback entry, even though the setter and the removal keep them in step. With LangAssetProvider the list is shared by reference with the asset. Other code may well edit it directly, and a vanished fallback should degrade to the old results, not throw.

Two examples. Assume English holds "Return" for Game_Settings_Back and Chinese has that tag only as a null entry. With today's lines, GetTagText(Chinese, Game_Settings_Back) returns null. With a service constructed with English as fallback, it returns "Return". A service built with the one-argument constructor still returns null. Now take GetTagText(Russian, Game_Settings_HelpLabel) with Russian unsupported. Today it returns "". With the English fallback it returns English's text for Game_Settings_HelpLabel if English has a non-null one, and otherwise still "". GetTagText(English, anything) is unaffected by an English fallback.

Nothing else in the class changes behaviour. AddNewTag, RemoveTag, AddSupportLanguage, SetTagText and SupportLanguages do not read the fallback, and neither constructor nor the property ever calls SaveLangData. The header comment and the GetTagText summary need updating to describe the fallback. The RemoveSupportLanguage comment stays true. Callers that construct the service with one argument, as the game settings code and the existing test do, get byte-for-byte the same strings, null and empty string as today. The current assertions on "Return", null, "Game_Settings_HelpLabel" and "" are safe.

A test should build a service with English as fallback over the asset provider and pin down four things: the null Chinese entry now yields the English text; an unsupported language yields the English text; an explicit "" in a language is returned as "" and not replaced; and a tag missing in both languages still yields the enum name. It should also check that the constructor throws ArgumentException for an unsupported fallback, that removing the fallback language resets FallbackLanguage to null, and that setting FallbackLanguage on a service over LangClientProvider does not throw.

@@ -3,6 +3,8 @@
  * list back to the provider after each change. The list is kept by reference, so with
  * LangAssetProvider the edits land directly in the asset's list. With LangClientProvider each
  * mutator changes memory and then throws NotSupportedException at the save.
+ * An optional fallback language fills in GetTagText results that the requested language cannot
+ * give. It is a runtime setting of the service only and is never handed to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,42 @@
     {
         iLangProvider lanDataProvider;
         List<SupportLanguages> languages;
+        SystemLanguage? fallbackLanguage;
 
         public LanguageService(iLangProvider lanDataProvider)
         {
             this.lanDataProvider = lanDataProvider;
             this.languages = lanDataProvider.LoadLangData();
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but GetTagText falls back to the texts of
+        /// fallbackLanguage, which must be one of the loaded languages.
+        /// </summary>
+        public LanguageService(iLangProvider lanDataProvider, SystemLanguage fallbackLanguage)
+            : this(lanDataProvider)
+        {
+            FallbackLanguage = fallbackLanguage;
+        }
+
+        /// <summary>
+        /// Language whose text GetTagText returns when the requested language is unsupported,
+        /// lacks the tag or holds null for it. Null, the default, turns the fallback off. Setting a
+        /// language that is not supported throws ArgumentException. Nothing is saved.
+        /// </summary>
+        public SystemLanguage? FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set
+            {
+                if (value.HasValue && !languages.Any(c => c.language.Equals(value.Value)))
+                {
+                    throw new ArgumentException(
+                        "Fallback language " + value.Value + " is not a supported language.",
+                        "value");
+                }
+                fallbackLanguage = value;
+            }
         }
         /// <summary>
         /// Adds an entry with null text to every supported language, with no check for an existing
@@ -67,6 +100,13 @@
             // is still saved.
             SupportLanguages removeLang = languages.Find(c => c.language.Equals(language));
             languages.Remove(removeLang);
+            // Once no entry for the fallback language is left, the fallback is turned off. A
+            // duplicated language keeps it while one copy remains.
+            if (fallbackLanguage.HasValue &&
+                !languages.Any(c => c.language.Equals(fallbackLanguage.Value)))
+            {
+                fallbackLanguage = null;
+            }
             lanDataProvider.SaveLangData(languages);
         }
 
@@ -78,7 +118,9 @@
         /// <summary>
         /// There are three outcomes. An unknown language gives an empty string, a supported
         /// language lacking the tag gives the tag's enum name, and a tag added by AddNewTag but
-        /// never set gives null.
+        /// never set gives null. When a fallback language is set, each of these cases first
+        /// returns the fallback's text for the tag, if it has a non-null one. An empty string
+        /// stored for the requested language is returned as it is.
         /// </summary>
         public string GetTagText(SystemLanguage language, MultiLangTagName tagName)
         {
@@ -87,16 +129,39 @@
 
             if (lang == null)
             {
-                return string.Empty;
+                return FallbackText(language, tagName) ?? string.Empty;
             }
             TextForTags tagText = 
                 lang.textForTags.Find(c => c.tag.Equals(tagName));
 
             if (tagText == null)
             {
-                return tagName.ToString();
+                return FallbackText(language, tagName) ?? tagName.ToString();
             }
-            return tagText.text;
+            return tagText.text ?? FallbackText(language, tagName);
+        }
+
+        /// <summary>
+        /// Text of tagName in the fallback language, or null when no fallback is set, the request
+        /// is for the fallback language itself, or the fallback has no text for the tag.
+        /// </summary>
+        string FallbackText(SystemLanguage language, MultiLangTagName tagName)
+        {
+            if (!fallbackLanguage.HasValue || fallbackLanguage.Value.Equals(language))
+            {
+                return null;
+            }
+            SupportLanguages fallback =
+                languages.Find(c => c.language.Equals(fallbackLanguage.Value));
+
+            if (fallback == null)
+            {
+                return null;
+            }
+            TextForTags tagText =
+                fallback.textForTags.Find(c => c.tag.Equals(tagName));
+
+            return tagText == null ? null : tagText.text;
         }
 
         /// <summary>
